The customer picker is fragile about the list it gets back from the server. A reply that starts with '<' but is not well-formed, one with no note element, a comment or stray text between entries, or an entry missing its tel or address attribute all make the list building throw halfway. The panel then stays open, empty or partly filled, with nothing telling the user what happened. Unusable replies should close the panel and say that the customer data could not be read. Harmless oddities should still show every usable customer, and picking by row should keep working.

Today the network callback in Show checks only three things before handing the reply to CreatItems: that the view still exists, that WWWResult.error is empty and that the text starts with "<". Everything after that point assumes a perfect document. CreatItems calls doc.LoadXml, then doc.SelectSingleNode("note").ChildNodes, then reads node.Attributes["name"].Value, node.Attributes["tel"].Value and node.Attributes["address"].Value for every child without checking any of them.

Each of those assumptions can fail on a reply that passes the "<" test. A truncated or HTML error page makes LoadXml throw an XmlException. A well-formed document whose root is not note makes SelectSingleNode return null, and the ChildNodes access throws. A comment or a text node inside note is still a child node, but its Attributes is null, so the first indexer throws. An element that lacks tel or address returns null from the indexer, and .Value throws. Rows are created inside the loop, so a failure on the third entry leaves two rows on screen and MessageText never updated. The exception is probably logged by Unity and swallowed by whatever invokes the callback. The waiting box has already been closed, so the user sees a half-built panel with no explanation.

I want two behaviours. If the reply cannot be read as a customer list at all, because it is malformed or has no note element, the panel closes and a message says so, just as the existing else branch does for network errors. If the document is fine but contains noise or incomplete entries, the usable customers are shown and the rest is ignored. The first case is a failure of the reply as a whole. The second is about single entries, and the user is better served by seeing the nine good customers than by losing all ten over one missing address.

The way to get there is to separate reading from building. I'll pull the XML handling into a static ParseCustomers that returns the full List<string[]>, or null when the reply is unusable. CreatItems then only builds rows from an already validated list, so a bad reply can no longer interrupt row creation. CreatItems returns a bool, and the callback in Show closes the view and shows "Customer data could not be read, please try again" when it gets false. I keep that text apart from the existing network message because the connection worked and retrying the network is not really the fix. The user should still be told to try again.

I considered wrapping the whole of CreatItems in a try/catch and reusing the network error branch. That is smaller, but it throws away every customer over one bad entry. It also catches far more than XML problems, such as a missing NameText child in the prefab, which is a setup bug that should stay loud. Catching XmlException around LoadXml alone and checking the note node for null covers exactly the reply-level failures.

Inside the loop, anything that is not an XmlNodeType.Element is skipped. That covers comments, whitespace and text. For attributes I'll add a small GetAttribute helper that returns string.Empty when the attribute is absent. Element nodes always have a non-null Attributes collection, so the helper only has to handle a missing entry. Missing tel or address becomes an empty string, and the row shows "Tel：" with nothing after it. That is honest, and the callbacks still receive a three-element array as before. An element with no name, or an empty name, is left out entirely. A row with nothing to identify it is not something a user can meaningfully pick.

Row naming needs care because the test clicks "CustomerViewer/List/1" and Item_Click does Customers[int.Parse(Item.name)]. Rows are still named by Customers.Count at the moment they are added, and skipped nodes never reach Customers. So indices stay dense, start at 0 and match list order, and every row name keeps resolving to its own customer. A clean reply gives the same rows, names and order as today, so the caller flows in the three order controllers do not change.

Two examples. For the reply <note><!-- a --><c name="A" tel="1" address="B"/></note>, the current code throws a NullReferenceException on the comment before creating any row, and the panel stays empty and open. The new code skips the comment and shows one row named "0" with "Name：A", "Tel：1", "Address：B". For <note><c name="A"/><c tel="2"/></note>, the current code throws on the missing tel of the first entry. The new code shows a single row for A with empty tel and address, drops the nameless second entry, and clears MessageText. A truncated "<note><c name=" now closes the panel and shows the new message instead of leaving it open.

The empty-list message still comes from Customers.Count after the rows are built. It now also appears when note holds only comments or only nameless entries, so I'll widen its comment. The XmlResolver = null setting and its comment move into ParseCustomers unchanged. The file header describes one row per child and treats only network errors and non-'<' replies as failures, and the per-entry comment says every child must carry all three attributes. Both become false, so I'll rewrite them to match.

Nothing new is imported. XmlException, XmlNodeType and XmlAttribute all live in System.Xml, which the file already uses. CreatItems is private, so changing its return type affects only the call in Show.

Tests should cover several cases. A well-formed list still produces rows named 0..n-1, and clicking List/1 passes the second customer. A comment or whitespace between entries adds no row and shifts no index. A missing tel or address gives empty strings in the callback array. A nameless entry is dropped and the following rows keep dense names. A malformed reply or a reply without note destroys the panel and shows the new message. A reply that does not start with '<' or a network error still shows the old network message.

@@ -1,9 +1,11 @@
 /*
  * Opens a customer panel and posts a customerlist request for the current user. It builds one
- * button row per child of the XML reply's note element and stores each customer as {name, tel,
- * address} in Customers, naming the row by its index. A click looks the customer up by that index,
- * closes the panel and passes the array to the callback. A network error, or a reply not starting
- * with '<', closes the panel and shows an error instead.
+ * button row per named element child of the XML reply's note element and stores each customer as
+ * {name, tel, address} in Customers, naming the row by its index; a missing tel or address is
+ * stored as an empty string. A click looks the customer up by that index, closes the panel and
+ * passes the array to the callback. A network error, or a reply not starting with '<', closes the
+ * panel and shows an error instead. A reply that is not well-formed XML or has no note element
+ * closes the panel and says the customer data could not be read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -46,7 +48,12 @@
             // as a network failure.
             if (string.IsNullOrEmpty(WWWResult.error) && WWWResult.text.StartsWith("<"))
             {
-                view.CreatItems(WWWResult.text);
+                // The connection worked, but the reply itself may still not be a readable list.
+                if (!view.CreatItems(WWWResult.text))
+                {
+                    view.Close_Click();
+                    UguiMessageBox.Show("Message", "Customer data could not be read, please try again");
+                }
             }
             else
             {
@@ -62,17 +69,16 @@
         CloseButton.onClick.AddListener(Close_Click);
     }
 
-    private void CreatItems(string xml)
+    private bool CreatItems(string xml)
     {
-        XmlDocument doc = new XmlDocument();
-        // With no resolver, external resources named in the reply are not fetched while it is
-        // loaded.
-        doc.XmlResolver = null;
-        doc.LoadXml(xml);
-        foreach (XmlNode node in doc.SelectSingleNode("note").ChildNodes)
+        // The whole reply is read before any row is built, so a bad reply leaves no partial list.
+        List<string[]> customers = ParseCustomers(xml);
+        if (customers == null)
         {
-            // Each child node must carry name, tel and address attributes.
-            string[] customer = { node.Attributes["name"].Value, node.Attributes["tel"].Value, node.Attributes["address"].Value };
+            return false;
+        }
+        foreach (string[] customer in customers)
+        {
             GameObject item = Instantiate(ItemBase) as GameObject;
             // Rows are named by their index in Customers.
             item.name = Customers.Count.ToString();
@@ -84,8 +90,58 @@
             item.transform.Find("AddressText").GetComponent<Text>().text = "Address：" + customer[2];
             item.GetComponent<Button>().onClick.AddListener(() => Item_Click(item));
         }
-        // An empty note element leaves the list empty and shows the no-customers text.
+        // A note element with no usable entries leaves the list empty and shows the no-customers
+        // text.
         MessageText.text = Customers.Count == 0 ? "No customers yet" : string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the customers out of a customerlist reply as {name, tel, address}, in reply order.
+    /// Returns null if the reply is not well-formed XML or has no note element.
+    /// </summary>
+    private static List<string[]> ParseCustomers(string xml)
+    {
+        XmlDocument doc = new XmlDocument();
+        // With no resolver, external resources named in the reply are not fetched while it is
+        // loaded.
+        doc.XmlResolver = null;
+        try
+        {
+            doc.LoadXml(xml);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        XmlNode note = doc.SelectSingleNode("note");
+        if (note == null)
+        {
+            return null;
+        }
+        List<string[]> customers = new List<string[]>();
+        foreach (XmlNode node in note.ChildNodes)
+        {
+            // Comments, whitespace and text between entries are not customers.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            string name = GetAttribute(node, "name");
+            // An entry without a name cannot be picked, so it is left out and takes up no index.
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            customers.Add(new string[] { name, GetAttribute(node, "tel"), GetAttribute(node, "address") });
+        }
+        return customers;
+    }
+
+    private static string GetAttribute(XmlNode node, string attributeName)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        return attribute == null ? string.Empty : attribute.Value;
     }
 
     public void Item_Click(GameObject Item)
